The document species for this bank are written out twice: once with their full descriptions and once with their abbreviations, as two separate lists of 34 codes. Nothing ties the lists together. A species added to only one of them compiles cleanly, and a code without an abbreviation ends up printed raw on the boleto. Each species should be declared once, with its code, abbreviation and description side by side, and both lookups should draw on that. Codes, texts, padding and order must stay exactly as they are, and callers must still get their own dictionary on every call.

The two species lookups each carry their own hand-written dictionary. ObterEspeciesDeDocumentos maps a code to a long description, and ObterSiglaEspeciesDeDocumentos maps the same code to a short abbreviation. Both run from "01" to "33" and then "99", so there are 34 keys typed twice. The facts about one species sit in two methods, and the only thing keeping them together is the comment above the second method.

That comment states the weakness outright: a code added to one table needs a matching key in the other, or ObterBoletoParaImpressao keeps the raw code as the document type. The compiler cannot help, because two dictionaries with different key sets are both perfectly valid. Somebody who adds a species to the description table and stops there gets a build that passes and, probably much later, a boleto with a number where an abbreviation belongs.

The cause is the shape of the data, not a wrong value. A species is one thing with three attributes, but the code stores it as two pairs. I want to store it as one row of three, so that forgetting the abbreviation is no longer possible without the compiler objecting. A small private class, LinhaDeEspecie, whose constructor demands codigo, sigla and descricao does that: leave one out and the call does not compile.

The rows go in a private static array, _especiesDeDocumentos, at the top of the class. Each lookup then projects the array with ToDictionary, using Codigo as the key and either Sigla or Descricao as the value. That needs System.Linq, which is part of the standard library. Nothing public is introduced, and the two overrides keep their names, signatures and return types.

I considered deriving the abbreviation from the first word of the description, which would need no third column. The data rules it out. Code "25" has the description "Cédula de Produto Rural" and the abbreviation CPR, so the first word would give "Cédula". Codes "26" to "30", "33" and "99" have the same problem. A rule with eight exceptions is a second table in disguise, so an explicit column is the honest choice.

I also considered leaving both dictionaries in place and comparing their keys at run time. That would turn a quiet mistake into an exception, but the duplicate typing would remain and the failure would arrive only when the code runs. Removing the duplication costs about the same effort and leaves nothing to compare.

Padding deserves care. The descriptions carry trailing spaces to a common width, and the abbreviations are padded to six characters. It is tempting to store trimmed text and call PadRight, but the layout or the print code may depend on the present strings, and I have no reason to touch them. I keep every literal exactly as it stands, including the spacing in "p / Indicação", the long dash in the "32" row and the mixed case of "War   ". That makes the rows wide, but it makes the equivalence easy to check by eye.

Two inputs show what should hold. For "02", the present tables give "DM    " as the abbreviation and "DM Duplicata Mercantil" followed by its padding as the description. Afterwards the single row for "02" supplies the same two strings. For "25", the present tables give "CPR   " and "Cédula de Produto Rural" with its padding, and the row for "25" gives those again. A code such as "34" is absent from both tables today and stays absent from both.

The difference appears when a species is introduced. Today, a new code typed only into the description dictionary yields a description lookup that succeeds and an abbreviation lookup that finds nothing. With rows, the same addition has to supply an abbreviation to compile, and both lookups pick it up together. An abbreviation typed wrongly is still possible, of course, but it now sits right beside the description it should agree with.

Freshness of the result matters too. Each call today constructs a new dictionary, so a caller may alter what it receives without disturbing anyone else. The layout class returns both results straight to its own callers, which makes that worth preserving. ToDictionary also allocates a new dictionary each time, and what is shared is only the array of rows. The array is private, the row properties have no setters and the values are strings, so nothing a caller does to its dictionary can reach the shared data.

Order and duplicate handling carry over as well. I keep the rows in the sequence the two initialisers use, so the dictionaries are filled in the same order as before. A repeated code would make the collection initialiser throw an ArgumentException when the method is called, and ToDictionary throws the same type at the same moment. Because the projection happens inside the methods and not in a static initialiser, such a mistake would not surface as a type initialisation failure that also breaks unrelated lookups.

The static array is built once for the type, whereas each call used to build its literal entries in place. I am not doing this for speed, and 34 small objects held for the life of the process are negligible. The rest of the class, including the remittance actions, has no second table to disagree with, so I leave it alone.

Some comments have to move with the code. The remark that certain abbreviations appear only in ObterSiglaEspeciesDeDocumentos stops being true once they live in the rows, and so does the warning about adding a matching key by hand. I reword both, and the header gains a sentence saying that the species tables share one list. The consequence for printing stays documented, since a code with no row at all still has no abbreviation.

A test should pin the contract from outside. It should check that both lookups return 34 entries with identical key sequences, that "02", "25" and "99" give their exact padded strings in each, and that every abbreviation is six characters long. One more case should remove an entry from a returned dictionary and confirm that the next call still contains it. Comparing the full contents of both dictionaries against the present values would be the strongest check that no literal has shifted.

@@ -1,19 +1,63 @@
 /*
  * Holds BTG's collection code tables: document species with full descriptions, species
  * abbreviations and remittance action codes. It also holds constant classes for registration form,
- * wallet type, document type and inscription type. Each table method builds a new dictionary on
+ * wallet type, document type and inscription type. Both species tables come from one private list
+ * of rows, so a species is declared only once. Each table method builds a new dictionary on
  * every call, so callers can change the result without affecting later calls. Occurrences are not
  * defined per bank here and come from TabelaFebrabanCob240. BancoBTGCob240Layout forwards its
  * lookup methods to these overrides, and the print path uses the abbreviation table to replace a
  * species code with the text printed on the boleto.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG
 {
     public partial class TabelasDoBancoBTG : TabelasDoBanco
     {
         /// <summary>
+        /// Single source of the document species: code, abbreviation and full description. The texts
+        /// include their trailing spaces, and both species tables are filled in this order.
+        /// </summary>
+        private static readonly LinhaDeEspecie[] _especiesDeDocumentos =
+        {
+            new LinhaDeEspecie("01", "CH    ", "CH Cheque                             "),
+            new LinhaDeEspecie("02", "DM    ", "DM Duplicata Mercantil                "),
+            new LinhaDeEspecie("03", "DMI   ", "DMI Duplicata Mercantil p / Indicação "),
+            new LinhaDeEspecie("04", "DS    ", "DS Duplicata de Serviço               "),
+            new LinhaDeEspecie("05", "DSI   ", "DSI Duplicata de Serviço p / Indicação"),
+            new LinhaDeEspecie("06", "DR    ", "DR Duplicata Rural                    "),
+            new LinhaDeEspecie("07", "LC    ", "LC Letra de Câmbio                    "),
+            new LinhaDeEspecie("08", "NCC   ", "NCC Nota de Crédito Comercial         "),
+            new LinhaDeEspecie("09", "NCE   ", "NCE Nota de Crédito a Exportação      "),
+            new LinhaDeEspecie("10", "NCI   ", "NCI Nota de Crédito Industrial        "),
+            new LinhaDeEspecie("11", "NCR   ", "NCR Nota de Crédito Rural             "),
+            new LinhaDeEspecie("12", "NP    ", "NP Nota Promissória                   "),
+            new LinhaDeEspecie("13", "NPR   ", "NPR Nota Promissória Rural            "),
+            new LinhaDeEspecie("14", "TM    ", "TM Triplicata Mercantil               "),
+            new LinhaDeEspecie("15", "TS    ", "TS Triplicata de Serviço              "),
+            new LinhaDeEspecie("16", "NS    ", "NS Nota de Seguro                     "),
+            new LinhaDeEspecie("17", "RC    ", "RC Recibo                             "),
+            new LinhaDeEspecie("18", "FAT   ", "FAT Fatura                            "),
+            new LinhaDeEspecie("19", "ND    ", "ND Nota de Débito                     "),
+            new LinhaDeEspecie("20", "AP    ", "AP Apólice de Seguro                  "),
+            new LinhaDeEspecie("21", "ME    ", "ME Mensalidade Escolar                "),
+            new LinhaDeEspecie("22", "PC    ", "PC Parcela de Consórcio               "),
+            new LinhaDeEspecie("23", "NF    ", "NF Nota Fiscal                        "),
+            new LinhaDeEspecie("24", "DD    ", "DD Documento de Dívida                "),
+            new LinhaDeEspecie("25", "CPR   ", "Cédula de Produto Rural               "),
+            new LinhaDeEspecie("26", "War   ", "Warrant                               "),
+            new LinhaDeEspecie("27", "DAE   ", "Dívida Ativa de Estado                "),
+            new LinhaDeEspecie("28", "DAM   ", "Dívida Ativa de Município             "),
+            new LinhaDeEspecie("29", "DAU   ", "Dívida Ativa da União                 "),
+            new LinhaDeEspecie("30", "EC    ", "Encargos condominiais                 "),
+            new LinhaDeEspecie("31", "CC    ", "CC Cartão de Crédito                  "),
+            new LinhaDeEspecie("32", "BDP   ", "BDP – Boleto de Proposta              "),
+            new LinhaDeEspecie("33", "BDA   ", "Boleto de Depósito e Aporte           "),
+            new LinhaDeEspecie("99", "OUT   ", "Outros                                ")
+        };
+
+        /// <summary>
         /// Delegates entirely to TabelaFebrabanCob240, so this bank uses that table's occurrence
         /// list unchanged.
         /// </summary>
@@ -22,95 +66,23 @@
         /// <summary>
         /// Keys are two-digit species codes, and values are padded with trailing spaces to a common
         /// width. Most values begin with the abbreviation, but codes 25 to 30, 33 and 99 do not;
-        /// their abbreviations appear only in ObterSiglaEspeciesDeDocumentos.
+        /// their abbreviations appear only in the Sigla of each row in _especiesDeDocumentos.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
-            var especiesdedocumento = new Dictionary<string, string>
-            {
-                {"01","CH Cheque                             "},
-                {"02","DM Duplicata Mercantil                "},
-                {"03","DMI Duplicata Mercantil p / Indicação "},
-                {"04","DS Duplicata de Serviço               "},
-                {"05","DSI Duplicata de Serviço p / Indicação"},
-                {"06","DR Duplicata Rural                    "},
-                {"07","LC Letra de Câmbio                    "},
-                {"08","NCC Nota de Crédito Comercial         "},
-                {"09","NCE Nota de Crédito a Exportação      "},
-                {"10","NCI Nota de Crédito Industrial        "},
-                {"11","NCR Nota de Crédito Rural             "},
-                {"12","NP Nota Promissória                   "},
-                {"13","NPR Nota Promissória Rural            "},
-                {"14","TM Triplicata Mercantil               "},
-                {"15","TS Triplicata de Serviço              "},
-                {"16","NS Nota de Seguro                     "},
-                {"17","RC Recibo                             "},
-                {"18","FAT Fatura                            "},
-                {"19","ND Nota de Débito                     "},
-                {"20","AP Apólice de Seguro                  "},
-                {"21","ME Mensalidade Escolar                "},
-                {"22","PC Parcela de Consórcio               "},
-                {"23","NF Nota Fiscal                        "},
-                {"24","DD Documento de Dívida                "},
-                {"25","Cédula de Produto Rural               "},
-                {"26","Warrant                               "},
-                {"27","Dívida Ativa de Estado                "},
-                {"28","Dívida Ativa de Município             "},
-                {"29","Dívida Ativa da União                 "},
-                {"30","Encargos condominiais                 "},
-                {"31","CC Cartão de Crédito                  "},
-                {"32","BDP – Boleto de Proposta              "},
-                {"33","Boleto de Depósito e Aporte           "},
-                {"99","Outros                                "}
-            };
+            var especiesdedocumento = _especiesDeDocumentos.ToDictionary(linha => linha.Codigo, linha => linha.Descricao);
 
             return especiesdedocumento;
         }
 
         /// <summary>
-        /// Uses the same 34 keys as ObterEspeciesDeDocumentos, each mapped to an abbreviation
-        /// padded to six characters. A code added to one table needs a matching key here, or
+        /// Reads the same rows as ObterEspeciesDeDocumentos, so both tables hold the same codes, each
+        /// mapped here to an abbreviation padded to six characters. For a code that has no row,
         /// ObterBoletoParaImpressao keeps the raw code as the document type.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            var especiesdedocumento = new Dictionary<string, string>
-            {
-                {"01","CH    "},
-                {"02","DM    "},
-                {"03","DMI   "},
-                {"04","DS    "},
-                {"05","DSI   "},
-                {"06","DR    "},
-                {"07","LC    "},
-                {"08","NCC   "},
-                {"09","NCE   "},
-                {"10","NCI   "},
-                {"11","NCR   "},
-                {"12","NP    "},
-                {"13","NPR   "},
-                {"14","TM    "},
-                {"15","TS    "},
-                {"16","NS    "},
-                {"17","RC    "},
-                {"18","FAT   "},
-                {"19","ND    "},
-                {"20","AP    "},
-                {"21","ME    "},
-                {"22","PC    "},
-                {"23","NF    "},
-                {"24","DD    "},
-                {"25","CPR   "},
-                {"26","War   "},
-                {"27","DAE   "},
-                {"28","DAM   "},
-                {"29","DAU   "},
-                {"30","EC    "},
-                {"31","CC    "},
-                {"32","BDP   "},
-                {"33","BDA   "},
-                {"99","OUT   "}
-            };
+            var especiesdedocumento = _especiesDeDocumentos.ToDictionary(linha => linha.Codigo, linha => linha.Sigla);
 
             return especiesdedocumento;
         }
@@ -164,6 +136,24 @@
                 { "49", "Alteração do Valor Máximo/ Percentual                     " },
             };
         }
+
+        /// <summary>
+        /// One document species. The constructor asks for all three values, so a species cannot be
+        /// declared without its abbreviation or its description.
+        /// </summary>
+        private sealed class LinhaDeEspecie
+        {
+            public LinhaDeEspecie(string codigo, string sigla, string descricao)
+            {
+                Codigo = codigo;
+                Sigla = sigla;
+                Descricao = descricao;
+            }
+
+            public string Codigo { get; }
+            public string Sigla { get; }
+            public string Descricao { get; }
+        }
     }
 
     /// <summary>
